The property pane for setting queue attributes approves settings that cannot do anything useful. A queue URL made only of spaces passes validation, and so does an activity with no attribute rows, which leaves nothing to set. These mistakes should be caught while the user is still editing, not when the activity runs.

Validation should reject both cases with a message, and the queue section should be open when it does so. Activities already stored without attributes will also be refused the next time they are validated. What the rows contain stays unchecked, and credentials are still checked first.

The validating handler starts by setting args.IsValid to false, checks the credentials, checks the queue URL, and then sets args.IsValid to true. The structure is sound, because any early return leaves the activity rejected. The trouble is what the checks let through: the URL test is too weak, and nothing at all asks about the attributes. The comment at the top of the handler even says that attribute rows are not validated.

The URL test is the negation of string.IsNullOrEmpty on txtQueueUrl.Text. That only catches a box with no characters in it. If the text is three spaces, IsNullOrEmpty gives false, the condition handed to Validate is true, and the handler goes on to mark the activity valid. With string.IsNullOrWhiteSpace the same three spaces give true, the condition becomes false, and the user gets R.ErrorSQSMissingQueueURL, the message already used for an empty box. An ordinary URL gives a true condition before and after, so it is treated as it is today.

The missing attribute check matters more, because setting attributes is the whole point of this activity. Take a proper queue URL, good credentials and a grid with no rows. Today the handler passes the credentials and the URL and then sets args.IsValid to true. The activity is then accepted although it has no change to apply to the queue. At run time the service probably refuses such a request, or at best nothing happens, and neither outcome points the user back to the empty grid. With the new check the handler returns before the last assignment, so args.IsValid stays false.

I ask the question of fieldGridControl.NameValueList and not of the binder's own attributes. While the pane is open the grid's list is what the user is working on, so it is the one that reflects a row just added or just deleted. Asking the binder could reject a user who has just typed the first row, or approve one who has just deleted the last. Any() says exactly what I need, which is whether there is at least one row, and it only needs System.Linq. I avoid importing the plain System namespace, since System.Attribute would then compete with the Attribute type this pane works with.

I stop at the presence of a row and do not judge its contents. A row that was added and left blank therefore still counts as a row. Names and values may well be filled in from workflow data when the activity runs, so a rule about their form could refuse settings that work. The comment in the handler has to change along with the behaviour, because a flat statement that rows are not validated would no longer be true. It should say that a row is required and that its contents are not checked.

There is also the matter of where the user sees the complaint. The queue section sits in queueExpander, which is opened when an activity is loaded, but the user can collapse it afterwards. A failed check on a field inside a closed section is easy to miss. So both queue checks open the section when they fail, and they do it before calling Validate, so that the field is on its way to being shown when the error is attached to it. Loading needs the same step, so I give it one small method, OpenQueueSection, used in all three places. A passing check leaves the expander alone, so a user who closed the section on purpose does not see it spring open. That the grid lies in the same section as the URL box is probable, and worth confirming in the markup.

Both checks still go through Validate on success as well as on failure, as the URL check does now. Validate probably also clears an earlier error mark when the condition is true, and calling it only on failure could leave a stale mark behind. For the attributes I pass fieldGridControl, so that the error belongs to the grid and not to the URL box. I expect Validate to accept any control there, and the build will settle that.

The message for the empty grid is a constant in the class. The URL message comes from the shared resources, and that would be the better home for this one too, but adding an entry there reaches beyond this pane. The text can move later without any change in behaviour.

The order stays credentials, then URL, then attributes, and the first failure ends the handler. A user with a blank URL and an empty grid therefore sees the URL message first and the attribute message after fixing it. The visible consequence for existing work is that an activity stored with no attributes still loads, but is refused when it is next validated. I think that is right, since it has nothing to set.

Tests should pin down a few cases, each with valid credentials: a URL of spaces with one row is rejected, a good URL with no rows is rejected, and a good URL with one row is accepted. Another should add a single row, delete it and expect a rejection, which proves the grid's current list is consulted. The last should collapse the section first and expect it open after either failure, and still closed after a pass.

@@ -9,6 +9,7 @@
     using BelveNex.Plugins.UI.WPF.Controls;
     using BelveNex.Resources.Plugins.Amazon;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     /// <summary>
@@ -17,6 +18,11 @@
     [ActivityPresentation(Presents = typeof(SetQueueAttributesActivity), AutowireBinder = true)]
     public partial class SetQueueAttributesEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Shown when the grid holds no rows, which leaves the activity with nothing to set.
+        /// </summary>
+        private const string MissingAttributesMessage = "At least one queue attribute is required.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetQueueAttributesEditor "/> class.
         /// </summary>
@@ -44,7 +50,7 @@
                 sessionCtrl.Load();
 
                 //Open the Queue Section
-                queueExpander.IsExpanded = true;
+                OpenQueueSection();
             };
 
             ActivityChanging += (sender, args) =>
@@ -64,7 +70,8 @@
 
             ActivityValidating += (sender, args) =>
             {
-                // Preset to false so any early return rejects. Attribute rows are not validated.
+                // Preset to false so any early return rejects. At least one attribute row is
+                // required, but the contents of the rows are not validated.
                 args.IsValid = false;
 
                 //Validate the credentials
@@ -72,7 +79,11 @@
                     return;
 
                 //Validate Queue Url
-                if (!Validate(txtQueueUrl, !string.IsNullOrEmpty(txtQueueUrl.Text), R.ErrorSQSMissingQueueURL))
+                if (!ValidateQueueUrl())
+                    return;
+
+                //Validate that there is something to set
+                if (!ValidateAttributes())
                     return;
 
                 args.IsValid = true;
@@ -91,6 +102,44 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Expands the queue section so that its fields can be seen.
+        /// </summary>
+        private void OpenQueueSection()
+        {
+            queueExpander.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Checks that a queue URL was entered. Text made only of white space counts as missing.
+        /// </summary>
+        /// <returns><c>true</c> if there is a queue URL; otherwise, <c>false</c>.</returns>
+        private bool ValidateQueueUrl()
+        {
+            bool hasQueueUrl = !string.IsNullOrWhiteSpace(txtQueueUrl.Text);
+
+            // The user may have collapsed the section, which would hide the field in error.
+            if (!hasQueueUrl)
+                OpenQueueSection();
+
+            return Validate(txtQueueUrl, hasQueueUrl, R.ErrorSQSMissingQueueURL);
+        }
+
+        /// <summary>
+        /// Checks that the grid holds at least one attribute row.
+        /// </summary>
+        /// <returns><c>true</c> if there is a row; otherwise, <c>false</c>.</returns>
+        private bool ValidateAttributes()
+        {
+            // The grid's list is the one being edited, so it is asked and not the binder's.
+            bool hasAttributes = fieldGridControl.NameValueList.Any();
+
+            if (!hasAttributes)
+                OpenQueueSection();
+
+            return Validate(fieldGridControl, hasAttributes, MissingAttributesMessage);
+        }
+
         #endregion
     }
 }
